Validation of a view model is all or nothing today: the handler checks the whole model, and every failure in it is handled and returned. A screen that wants to check one field, or one step of a longer form, gets errors about fields the user has not reached yet. Let a caller name the properties it cares about, and handle and return only their failures, including those of nested members and collection items beneath them. Asking for a selection without naming any property should be rejected as an argument error. Whole-model validation must keep working exactly as it does.

Validate takes a view model, runs it through ModelValidatorServices, hands the complete ValidationResult to ProcessValidationResult and returns that same result. A caller has no say in which part of the model counts. If a registration form has a Password and a Phone and both are still wrong, a check made when the user leaves Password also concerns Phone, because the result that is processed holds both failures.

A caller cannot repair this afterwards. It can filter the Errors of the returned result itself, but by then ProcessValidationResult has already run with the full set, and that is presumably where the messages reach the user. The selection therefore has to happen between obtaining the result and processing it, which makes the handler the right home for it. I want a second form of Validate that also takes property names, narrows the result, and only then processes and returns it.

FluentValidation can itself restrict which rules run, and that would save some work. To use it here I would have to get hold of the validator and build a validation context, and finding the validator seems to be the job of ModelValidatorServices. I prefer to call it in the way the handler already does and narrow what comes back. The cost is that all rules still run for a partial check. That is probably harmless for ordinary field rules; if some validator does slow work, it is worth checking before calling this on every field change.

Matching names needs more care than plain equality. FluentValidation reports a nested failure under a path such as Address.City and a collection item under something like Phones[0]. Someone who asks for Address surely wants the first, and someone who asks for Phones wants the second. So a failure belongs to a property when its name starts with the requested name and either ends there or continues with a dot or an opening bracket. That boundary matters: a bare prefix test would let Phone pick up failures of PhoneCode. The comparison is ordinal, since these are identifiers and not text for people.

Take a model whose failures are Password, Address.City and PhoneCode. Validate(model) processes and returns all three, before and after. Validate(model, "Address") does not compile at present; with the new form it gives an invalid result with the Address.City failure alone. Validate(model, "Phone") gives a valid result with no failures, because the character after Phone in PhoneCode is C, neither a dot nor a bracket.

Some inputs could make a partial check pass by accident. A null or empty set of names would select nothing and call any model valid, so I throw an ArgumentException instead of returning a misleading success. A misspelt name has a similar effect and is not detected; the parameter comment recommends nameof for that reason. Failures with no property name, such as those of a rule on the model as a whole, belong to no single field, so a partial check leaves them out and the full check still reports them.

Existing callers should notice nothing. BaseViewModel calls Validate(this) and reads IsValid, and with a single argument the compiler prefers the method without a params array, so that call keeps its present meaning. The body of the existing method stays as it is; only its summary now says that it covers the whole model. The selected ValidationFailure objects go into the new ValidationResult untouched, so messages and other failure details survive.

Tests should pin the single-argument call returning every failure, a named property returning only its own, and two names returning the failures of both. They should also cover the nested path, the indexed path, the Phone against PhoneCode boundary, and the exception for null and empty names. One more case is worth having: when only unselected properties fail, the returned result is valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation.Results;
@@ -33,7 +34,7 @@
         public static ValidationHandler Instance => instance;
 
         /// <summary>
-        /// Validate a ModelView handling the results
+        /// Validate a whole ModelView handling the results
         /// </summary>
         /// <typeparam name="TViewModel">ModelView type</typeparam>
         /// <param name="instance">ModelView instance</param>
@@ -44,6 +45,30 @@
             var validationResult = ModelValidatorServices.Instance.Validate(instance);
             ProcessValidationResult(validationResult);
             return validationResult;
+        }
+
+        /// <summary>
+        /// Validate some properties of a ModelView handling only their results
+        /// </summary>
+        /// <typeparam name="TViewModel">ModelView type</typeparam>
+        /// <param name="instance">ModelView instance</param>
+        /// <param name="propertyNames">Names of the properties to check, best given with nameof</param>
+        /// <returns>ValidationResult with the failures of the named properties only</returns>
+        public ValidationResult Validate<TViewModel>(TViewModel instance, params string[] propertyNames) where TViewModel : class
+        {
+            // Without any name nothing would be checked and every model would pass.
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+
+            var fullResult = ModelValidatorServices.Instance.Validate(instance);
+            var failures = fullResult.Errors
+                .Where(x => propertyNames.Any(name => BelongsToProperty(x, name)))
+                .ToList();
+            var partialResult = new ValidationResult(failures);
+            ProcessValidationResult(partialResult);
+            return partialResult;
         }
 
         /// <summary>
@@ -58,6 +83,27 @@
                 // Validation failures use the alert path with ups set to false.
                 ShowErrors(failuresStrings, 0, false);
             }
+        }
+
+        /// <summary>
+        /// Tell whether a failure belongs to a property, its nested members or its collection items
+        /// </summary>
+        /// <param name="failure">Validation failure</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>True if the failure belongs to the property</returns>
+        private static bool BelongsToProperty(ValidationFailure failure, string propertyName)
+        {
+            var failureName = failure.PropertyName;
+            if (string.IsNullOrEmpty(failureName) || string.IsNullOrEmpty(propertyName)
+                || !failureName.StartsWith(propertyName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name must end here or go on as a path, so "Phone" does not match "PhoneCode".
+            return failureName.Length == propertyName.Length
+                || failureName[propertyName.Length] == '.'
+                || failureName[propertyName.Length] == '[';
         }
 
         /// <summary>
